The cars mini-game cannot be paused. Once a round starts, traffic keeps coming and the music keeps playing until the player crashes or leaves the scene. The draw-lines game already has a pause button and menu; the cars game has neither. Add a pause button to the cars scene that freezes the game and its music. Its menu should let the player continue, restart or go back to the menu. The device back key should open and close the same menu. Leaving the menu by any route must not leave the next round or scene frozen.

The cars builder puts a canvas with the coin label, the "Levo" and "Desno" lane buttons, and a hidden "GameOverPanel" holding "Restart" and "Back". Nothing else on that canvas lets the player stop the game. The draw-lines builder in the same file has a "PauseButton" at (1850, 1010) and a "PauseMeni" panel, but those call into DrawLinesManager (OpenPause, PlayButton, Restart, Quit). The cars scene has no such manager, so I cannot simply reuse them. CarControl exposes Levo, Desno, Restart, ZoviReklamu and BackToMeni, and as far as this builder shows, nothing about pausing.

Since CarControl lives in another file and I only want to change the scene builder, the pause has to be built from pieces this file already controls. The natural lever is Time.timeScale. The road (PutSkripta) and the movers (Kretnja) probably move by Time.deltaTime, so setting the scale to 0 should stop them. That still has to be checked in those scripts. The music is an AudioSource, and the time scale does not affect audio. The builder already holds that source in the local music, so the scene can call music.Pause and music.UnPause directly.

I want this as a reusable helper next to ButtonAt, Panel, Trigger and Set, not as code inlined in Cars. The helper takes the canvas plus a few callbacks: whether pausing is allowed right now, what to do on pause, what to do on resume, what restart means, and what quit means. It creates the "PauseButton" at the same (1850, 1010) spot the draw-lines scene uses, and it creates a hidden "PauseMeni" through Panel, so the menu gets the usual 800 by 600 centred dialog that starts inactive. Inside the menu go "PauseContinue", "PauseRestart" and "PauseQuit", stacked at y 100, 0 and -100. The tic-tac-toe scene is turn-based and has nothing to freeze, so only Cars uses the helper for now. The callbacks keep it usable by a future scene.

The trickiest part is that Time.timeScale is global and survives scene loads. If the player pauses and then presses quit, and the menu just calls BackToMeni, the next scene starts with a time scale of 0 and looks dead. So every way out of the menu runs the same resume step first. That step restores the scale, hides the menu and calls onResume, and only then does restart or quit run. The resume step also returns early when the menu is not showing. That way restart and quit cannot unpause something that was never paused, and a stray double call does nothing.

I do not hard-code 1 as the restored scale. The pause step saves whatever Time.timeScale was when pausing began, and the resume step puts that value back. Today that is almost certainly 1. If CarControl ever slows time for an effect, pausing and continuing should not silently reset it. The pause step ignores a second press while the menu is open. That matters because onPause then runs once per pause and the saved scale is not overwritten with 0. If a second press did overwrite it, continuing would restore 0 and the game would stay frozen.

Pausing must not work over the game over screen. That panel already offers Restart and Back, and a pause menu opened on top of it would only confuse things. It would also freeze time behind a screen that is waiting for input anyway. The helper therefore takes a canPause function, and Cars passes one that returns false while c.GameOverPanel is active. For example, if the car has crashed and GameOverPanel is showing, pressing PauseButton or the back key leaves Time.timeScale where it is and PauseMeni stays hidden. Mid-round, the same press saves the current scale (1), sets it to 0, shows PauseMeni and pauses the music. PauseContinue then restores 1, hides the menu and unpauses the music.

The lane buttons need care. The pause panel is 800 wide and centred at x 960. "Levo" sits at x 300 and "Desno" at x 1620, both outside that area, so they stay clickable while the menu is open. UI clicks do not depend on the time scale. If CarControl's Levo moves the car straight to the next entry of Pozicija, a paused player could still shift lanes under the menu. I wrap both callbacks in a check that Time.timeScale is above 0, so a press while paused does nothing. Calls while the game runs reach Levo and Desno exactly as before.

For the back key, Android reports it as KeyCode.Escape through the legacy Input class. A button cannot listen for a key, so I add a small MonoBehaviour nested in this class. It holds the menu and the pause and resume actions. On Escape it calls resume if the menu is open and pause otherwise. Unity keeps calling Update while the time scale is 0, so the same key closes the menu again. The helper attaches this component to the canvas it was given. The key goes through the same pause and resume actions as the buttons, so the canPause guard, the saved scale and the music handling all behave the same way whichever input the player uses.

The restart entry in the menu calls c.Restart after resuming. Unlike the game over Restart, I leave out ZoviReklamu there. The game over path shows an ad because a round has ended, and a voluntary restart from pause is a different moment. I pass a lambda rather than the method group for Restart, because the existing code only ever calls it as c.Restart(). BackToMeni is already passed as a System.Action elsewhere in this builder, so the method group is safe for quit. Whether CarControl.Restart fully resets a round that has not ended, including spawned movers, probably holds but still has to be checked against CarControl.

Some alternatives exist. I could deactivate the road and each mover instead of touching the time scale, but the builder keeps no list of live clones; Udarac creates them at run time. I could also add pause fields to CarControl the way DrawLinesManager has PauseMeni. That would mean changing another class for something the scene builder can wire up itself. The time scale, plus the one audio source the builder already owns, covers both the motion and the sound with no knowledge of the other scripts.

Nothing else in the file changes behaviour. DrawLines keeps its own pause through the manager, TicTacToe is untouched, and Register still records the same three builders, so the Register call from the scenes setup keeps working unchanged. The game over panel keeps its Restart with ZoviReklamu and its Back. The new objects only add names to the cars scene: "PauseButton", "PauseMeni", "PauseContinue", "PauseRestart" and "PauseQuit". I update the header comment that lists the local helpers, and the Cars summary that lists the scene's objects, so both stay true.

A test of the built scene should check several things. PauseMeni starts inactive. Invoking PauseButton sets Time.timeScale to 0 and activates the menu, and invoking it again changes nothing. PauseContinue brings the scale back to the saved value. PauseQuit and PauseRestart leave the scale at 1 before their action runs. Levo and Desno do not call into CarControl while paused. With GameOverPanel active, neither the button nor a simulated Escape press pauses anything. The test must also restore Time.timeScale itself afterwards, for the same reason the helper does.

@@ -4,7 +4,8 @@
  * wires their public fields and button callbacks. Objects are made before the fields that point at
  * them are filled, so templates such as the Kocka, the particle holder and the balls exist before
  * the levels copy them. The local helpers do the following: ButtonAt places buttons, Panel makes
- * hidden dialogs, Trigger adds trigger boxes, and Set writes fields by name through reflection.
+ * hidden dialogs, PauseMenu adds a pause button with its hidden menu and back-key toggle, Trigger
+ * adds trigger boxes, and Set writes fields by name through reflection.
  * DrawLines also reads the Layouts and Borders tables.
  */
 using System.Collections.Generic;
@@ -86,6 +87,47 @@
 			go.SetActive(false);
 			return go;
 		}
+		/// <summary>Adds a "PauseButton" to the canvas and a hidden "PauseMeni" panel with "PauseContinue",
+		/// "PauseRestart" and "PauseQuit". Pausing sets the time scale to 0 and then calls onPause; every way
+		/// out of the menu puts the old time scale back and calls onResume first, so a restarted round or the
+		/// next scene never starts frozen. The Escape key, which is the back key on Android, toggles the same
+		/// menu.</summary>
+		static GameObject PauseMenu(GameObject canvas, System.Func<bool> canPause, System.Action onPause, System.Action onResume, System.Action restart, System.Action quit)
+		{
+			var menu = Panel("PauseMeni", canvas);
+			// The scale in force when the game was paused, restored on the way out.
+			float saved = 1;
+			System.Action pause = () =>
+			{
+				// A second press while paused does nothing, so the saved scale is never
+				// overwritten with 0. canPause can refuse, for example while a game over panel
+				// is showing.
+				if (menu.activeSelf || !canPause()) return;
+				saved = Time.timeScale;
+				Time.timeScale = 0;
+				menu.SetActive(true);
+				onPause();
+			};
+			System.Action resume = () =>
+			{
+				if (!menu.activeSelf) return;
+				Time.timeScale = saved;
+				menu.SetActive(false);
+				onResume();
+			};
+			ButtonAt("PauseButton", canvas, 1850, 1010, pause);
+			// The three menu buttons are stacked 100 apart from y 100 down to -100. Restart and
+			// quit resume first, because the time scale outlives the scene.
+			ButtonAt("PauseContinue", menu, 0, 100, resume);
+			ButtonAt("PauseRestart", menu, 0, 0, () => { resume(); restart(); });
+			ButtonAt("PauseQuit", menu, 0, -100, () => { resume(); quit(); });
+			var key = canvas.AddComponent<PauseKey>();
+			key.Menu = menu;
+			key.Pause = pause;
+			key.Resume = resume;
+			return menu;
+		}
+
 		static GameObject Trigger(string name, GameObject parent, float x, float y, float w, float h)
 		{
 			var go = Obj(name, parent, x, y);
@@ -100,6 +142,20 @@
 			// GetField searches both public and non-public instance fields; a name with no
 			// matching field makes GetField return null and the SetValue call throw.
 			o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, value);
+		}
+
+		/// <summary>Toggles a pause menu from the Escape key. Update still runs while the time scale is 0,
+		/// so the same key also closes the menu.</summary>
+		public class PauseKey : MonoBehaviour
+		{
+			public GameObject Menu;
+			public System.Action Pause, Resume;
+
+			void Update()
+			{
+				if (Menu == null || !Input.GetKeyDown(KeyCode.Escape)) return;
+				if (Menu.activeSelf) Resume(); else Pause();
+			}
 		}
 
 		/// <summary>Where the two balls of each colour lie, as (column, row) in the board's lower-left 3x3 cells:
@@ -315,7 +371,9 @@
 		/// animated body), moved between the three lanes by the "Levo" and "Desno" buttons. Traffic, coins and
 		/// diamonds (Kretnja) start at the top; passing "Udarac" makes another, reaching "Unisti" removes
 		/// them. "Put" is the road (PutSkripta), "audio" the music (audioManager), "GameOverPanel" has
-		/// "Restart" and "Back".
+		/// "Restart" and "Back". "PauseButton" (or the back key) opens "PauseMeni", which freezes the time
+		/// scale and the music; it cannot open over the game over panel, and the lane buttons do nothing
+		/// while it is open.
 		/// </summary>
 		static void Cars()
 		{
@@ -376,12 +434,18 @@
 			var canvas = UI("Canvas", null, 0, 0, 1920, 1080);
 			c.Coin = Label("Coin", canvas, "0");
 			c.Coin.transform.localPosition = new Vector3(960, 1000, 0);
-			ButtonAt("Levo", canvas, 300, 200, c.Levo);
-			ButtonAt("Desno", canvas, 1620, 200, c.Desno);
+			// Lane changes are ignored while the game is paused, because the lane buttons lie
+			// outside the pause panel and stay clickable.
+			ButtonAt("Levo", canvas, 300, 200, () => { if (Time.timeScale > 0) c.Levo(); });
+			ButtonAt("Desno", canvas, 1620, 200, () => { if (Time.timeScale > 0) c.Desno(); });
 			c.GameOverPanel = Panel("GameOverPanel", canvas);
 			// Restart calls ZoviReklamu before the car's Restart.
 			ButtonAt("Restart", c.GameOverPanel, 0, -100, () => { c.ZoviReklamu(); c.Restart(); });
 			ButtonAt("Back", c.GameOverPanel, 0, -200, c.BackToMeni);
+			// Pausing freezes the road and traffic through the time scale and pauses the music,
+			// which the time scale does not reach. The menu cannot open over the game over panel,
+			// and its restart skips the ad that the game over Restart shows.
+			PauseMenu(canvas, () => !c.GameOverPanel.activeSelf, music.Pause, music.UnPause, () => c.Restart(), c.BackToMeni);
 		}
 	}
 }
